Tapping an upcoming booking's button cancels it straight away, with no chance to back out, so a stray tap loses a reservation. Ask the user to confirm, naming the restaurant, and ignore further taps while that question is open.

Today UpcomingBooking_Clicked reads the tapped ImageButton's CommandParameter. If it is a TableBookingDetailLocApp, it runs ViewModel.CancelBookingCommand with that booking at once. A cancel button in a scrolling list is easy to hit by accident, and cancelling a table is not something a user can undo from this page. The handler also accepts every tap. Nothing stops a quick second tap from sending the same booking to the command again. The command probably does not confirm on its own, but that still has to be checked in the view model so the user is not asked twice.

The question belongs in the page. DisplayAlert is a ContentPage method, and the handler is already the one place that knows which booking was tapped, so the view model's command contract stays as it is. I make the handler async void, which matches ViewFullImage and CompletedBooking_Clicked. The prompt names the booking through RestName, which the image viewer already reads from the same model, so the user sees which reservation is at stake. A page-level bool guards against re-entry: while the alert is awaiting an answer, further taps return early. A try/finally resets the flag so it cannot stay stuck if the dialog throws.

A tap whose parameter is not a booking still does nothing, and the comment is reworded to cover the ignored taps as well. Answering "No" leaves the booking alone and clears the flag, so the next tap asks again. A null RestName only produces an empty name in the message, which is harmless. A test should pin down three things: the command runs only after "Yes", it never runs after "No", and a second tap while the prompt is open does not open a second prompt.

As an example, take a booking with RestName "Harbour Grill". Today one tap cancels it immediately. With the change, the same tap shows "Do you want to cancel your booking at Harbour Grill?" with Yes and No. CancelBookingCommand runs with that booking only when the user picks Yes.

@@ -13,6 +13,7 @@
 public partial class TableBookingLoc_History : ContentPage
 {
     private TableBookingViewModel? vm;
+    private bool isConfirmingCancel;
     /// <summary>
     /// Caches the first cast of BindingContext, so replacing BindingContext later would not change
     /// which view model this returns.
@@ -45,12 +46,26 @@
         base.OnDisappearing();
     }
 
-    private void UpcomingBooking_Clicked(object sender, EventArgs e)
+    private async void UpcomingBooking_Clicked(object sender, EventArgs e)
     {
-        // Taps whose parameter is not a booking do nothing.
-        if (((ImageButton)sender).CommandParameter is TableBookingDetailLocApp booking)
+        // Taps whose parameter is not a booking do nothing, and taps while a prompt is open are ignored.
+        if (isConfirmingCancel || ((ImageButton)sender).CommandParameter is not TableBookingDetailLocApp booking)
         {
-            ViewModel.CancelBookingCommand.Execute(booking);
+            return;
+        }
+
+        isConfirmingCancel = true;
+        try
+        {
+            bool confirmed = await DisplayAlert("Cancel booking", $"Do you want to cancel your booking at {booking.RestName}?", "Yes", "No");
+            if (confirmed)
+            {
+                ViewModel.CancelBookingCommand.Execute(booking);
+            }
+        }
+        finally
+        {
+            isConfirmingCancel = false;
         }
     }
 
